The load and save code for the storage file repeats itself. The expression that turns a function into its storage key is spelled out three times, the same error trace call appears six times, and the serializer is constructed separately for reading and for writing. The step that applies loaded entries is nested so deeply, around one very long conditional, that its matching rule is hard to check. Each of these rules should exist once, and the load path should read top to bottom. Loading, saving, trace texts and the file format must behave exactly as they do today.

The thing that matters most in this code is that the key written to the storage file and the key looked up when it is read back are the same string. Today that agreement is maintained by hand. The expression `ExitDialog.GenericAssignerFunction.Id.SignatureString()` appears twice inside the lookup in the load path and once more where the save path fills `NameKey`. If someone changes one of them and misses another, saved entries simply stop matching, and nothing is traced, because an entry without a matching function is skipped silently.

The lookup itself is the hardest line to read. It is a conditional whose first branch searches `instances` and whose second branch is another conditional comparing the single `assigner` against the entry. Both branches ask the same question, namely which of the permitted functions has this key. They differ only in which functions are permitted, and that choice does not depend on the entry, although the line makes it again for every entry.

The surrounding block adds to the difficulty. Inside `if (loadedFromFile)` there is a `try`, then a `foreach`, then a null check, then another `try` with its own `catch` and `finally`. Both catches trace the same text, so it takes some care to see that the inner one protects a single entry and the outer one protects the loop. After all that, a second condition tests `loadedFromFile` again to decide whether to set `InitialisedFromFile`.

I start with the key and give it one definition, a private `StorageKey` property on the instance. The snapshot and the lookup both use it, so the two sides can no longer drift apart. I compute it on each access instead of storing it in the constructor. Storing it would change when `SignatureString()` runs, and I would have to verify that the signature is complete and fixed at construction. Nothing in this cleanup needs that risk.

For the lookup I choose the candidates once, before the loop: `instances` when `assigner` is null, otherwise a new list holding only `assigner`. A single `Find` on `StorageKey` then covers both cases. `List<T>.Find` returns the first match or null, which is what the old first branch returned. On a one-element list it returns either `assigner` or null, which is what the old second branch produced. The only cost is one small list for a single-function load.

Take two registered functions whose keys are K1 and K2, and a file with entries for K2 and K3. With a null `assigner`, the present code finds the second function for K2, copies its value, finds nothing for K3 and skips it. The new code searches the same `instances` list with the same comparison, so it also updates the second function and skips K3. Afterwards `InitialisedFromFile` becomes true in both versions.

Now take the same file with the function for K1 passed as `assigner`. The present code compares K1 with K2 and then with K3, gets null both times and copies nothing. The new code searches a list containing only that function, and also gets null twice. If the function for K2 is passed instead, its entry is applied and K3 is skipped, before and after. In both of these cases `InitialisedFromFile` is left alone, because `assigner` is not null.

The two levels of error handling have to survive the flattening, so I give each level its own method. `ApplyStoredValues` holds the loop and the outer catch. `ApplyStoredValue` runs on one function, sets `Loading`, calls `CopyCommand`, traces a failure and clears `Loading` in `finally`. A `CopyCommand` that throws for one entry therefore still leaves the remaining entries to be applied, and `Loading` is still false afterwards.

There are odd inputs that only the outer catch deals with, and I keep the `foreach` inside it for that reason. `ReadObject` can return null for a nil root element. Enumerating that null list throws a `NullReferenceException`, which today is traced as "Could not set values with: {0}", and a full load still sets `InitialisedFromFile`. Because `ApplyStoredValues` catches the exception itself and returns normally, the flag is still set. A null entry inside the list also keeps its behaviour: the comparison fails on `funcStore.NameKey` and the loop ends with the same trace.

With the loop moved out, the two conditions at the end fold together. The flag is set when `loadedFromFile` is true and `assigner` is null, so the null test can sit inside the existing `if (loadedFromFile)`, after the values have been applied. That order matters: the flag must not become true before the entries are copied, because it tells the rest of the program that loading has finished. I keep `InitialisedFromFile` itself untouched.

The reading half of the method could be extracted as well, but I leave its structure alone. Whether a failed read counts as loaded depends on the kind of exception, and the comment there already explains that only XML or serialization errors delete the file. Moving that decision would need either an out parameter or a special return value, and null is already a possible deserialization result. The duplication there is limited to the serializer and the trace call, so those are all I replace.

Reading and writing each build a `DataContractSerializer` for `List<FuncStore>`. The root type determines what the file looks like, so both directions must name the same one. `CreateSerializer` states it once. I return a new serializer per call instead of keeping one in a static field, so construction still happens inside the open stream block, and a construction failure still lands in the same catch as before. The bytes written and the content accepted do not change.

The six error traces differ only in format string and exception, so `TraceFailure` carries the shared part: the `Error` type, the id 0 and the argument order. Each caller passes the same text that it uses now. The control flow around the calls stays put, including the `ScheduleSave()` after a failed write and the check of `ProcessUtil.UnhandledExceptionsTerminateProcess` after the outer save failure. Folding those decisions into the helper would hide them, so it only traces.

Tests should pin down behaviour, since there is nothing new to observe. A round trip should save two functions, change them, load, and find the saved values restored. A load for one function should leave the others and `InitialisedFromFile` unchanged. A function whose `CopyCommand` throws should not prevent a later entry from being applied, and its `Loading` should end up false. A file written before this change should load with the same result after it. All new members are private, so callers should notice nothing.

@@ -121,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key that identifies this function in the storage file. Saving and loading must
+        /// use the same key, otherwise saved entries no longer find their function.
+        /// </summary>
+        private string StorageKey
+        {
+            get
+            {
+                return ExitDialog.GenericAssignerFunction.Id.SignatureString();
+            }
+        }
+
         private static void RegisterCommands()
         {
             PartitionSerializer group = new PartitionSerializer("CSGS", "Console Storage Generic Storage");
@@ -174,8 +186,7 @@
                     {
                         using (Stream stream = File.Open(storageFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
-                            DataContractSerializer serializer = new DataContractSerializer(typeof(List<FuncStore>));
-                            functionTable = (List<FuncStore>)serializer.ReadObject(stream);
+                            functionTable = (List<FuncStore>)CreateSerializer().ReadObject(stream);
                         }
                     }
 
@@ -183,7 +194,7 @@
                 }
                 catch (Exception exception)
                 {
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Could not load values from file with: {0}", exception);
+                    TraceFailure("Could not load values from file with: {0}", exception);
 
                     // Only XML or serialization errors delete the file; other errors, such as an
                     // I/O failure, leave the file in place and count as a failed read.
@@ -199,50 +210,75 @@
 
                 if (loadedFromFile)
                 {
-                    try
-                    {
-                        foreach (FuncStore funcStore in functionTable)
-                        {
-                            // With no assigner, the first registered instance whose signature
-                            // matches the entry is used; with an assigner, only that assigner's
-                            // own entry is applied. Entries with no matching instance are skipped.
-                            RegistryEventArgs function = assigner == null ? instances.Find(x => x.ExitDialog.GenericAssignerFunction.Id.SignatureString() == funcStore.NameKey) : (assigner.ExitDialog.GenericAssignerFunction.Id.SignatureString() == funcStore.NameKey ? assigner : null);
-                            if (function != null)
-                            {
-                                try
-                                {
-                                    // Loading marks the update as coming from the file; finally
-                                    // clears it even if CopyCommand throws, and one failing entry
-                                    // does not stop the others.
-                                    function.Loading = true;
-                                    function.ExitDialog.CopyCommand(funcStore.FuncVal, false);
-                                }
-                                catch (Exception exception)
-                                {
-                                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Could not set values with: {0}", exception);
-                                }
-                                finally
-                                {
-                                    function.Loading = false;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Could not set values with: {0}", exception);
-                    }
-                }
-
-                if (assigner == null && loadedFromFile)
-                {
-                    InitialisedFromFile = true;
+                    ApplyStoredValues(functionTable, assigner);
+
+                    if (assigner == null)
+                    {
+                        InitialisedFromFile = true;
+                    }
                 }
             }
             catch (Exception exception)
             {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LoadValuesFromFile: {0}", exception);
-            }
+                TraceFailure("LoadValuesFromFile: {0}", exception);
+            }
+        }
+
+        /// <summary>Applies stored entries to the functions they belong to.</summary>
+        /// <param name="functionTable">The entries read from the storage file.</param>
+        /// <param name="assigner">The only function to update, or null for all registered ones.</param>
+        private static void ApplyStoredValues(List<FuncStore> functionTable, RegistryEventArgs assigner)
+        {
+            try
+            {
+                List<RegistryEventArgs> candidates = assigner == null ? instances : new List<RegistryEventArgs> { assigner };
+                foreach (FuncStore funcStore in functionTable)
+                {
+                    // The first candidate with the entry's key is used; entries with no matching
+                    // candidate are skipped.
+                    RegistryEventArgs function = candidates.Find(x => x.StorageKey == funcStore.NameKey);
+                    if (function != null)
+                    {
+                        function.ApplyStoredValue(funcStore);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Could not set values with: {0}", exception);
+            }
+        }
+
+        /// <summary>Copies one stored entry into this function.</summary>
+        /// <param name="funcStore">The entry that belongs to this function.</param>
+        private void ApplyStoredValue(FuncStore funcStore)
+        {
+            try
+            {
+                // Loading marks the update as coming from the file; finally clears it even if
+                // CopyCommand throws, and one failing entry does not stop the others.
+                Loading = true;
+                ExitDialog.CopyCommand(funcStore.FuncVal, false);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Could not set values with: {0}", exception);
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        /// <summary>Creates the serializer that defines the storage file format.</summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(List<FuncStore>));
+        }
+
+        private static void TraceFailure(string format, Exception exception)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, format, exception);
         }
 
         /// <summary>Queue up save serialization tasks.</summary>
@@ -286,7 +322,7 @@
                 {
                     foreach (RegistryEventArgs function in instances)
                     {
-                        functionTable.Add(new FuncStore { NameKey = function.ExitDialog.GenericAssignerFunction.Id.SignatureString(), FuncVal = function.ExitDialog.CurrentUngroupedValue });
+                        functionTable.Add(new FuncStore { NameKey = function.StorageKey, FuncVal = function.ExitDialog.CurrentUngroupedValue });
                     }
                 }
 
@@ -297,13 +333,12 @@
                     // registered in this process; entries for any other signatures are dropped.
                     using (Stream stream = File.Open(storageFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(List<FuncStore>));
-                        serializer.WriteObject(stream, functionTable);
+                        CreateSerializer().WriteObject(stream, functionTable);
                     }
                 }
                 catch (Exception exception)
                 {
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Could not save values to file with: {0}", exception);
+                    TraceFailure("Could not save values to file with: {0}", exception);
                     // A failed write re-arms the timer, so the save is tried again 5000 ms later
                     // and keeps repeating while writes fail.
                     ScheduleSave();
@@ -311,7 +346,7 @@
             }
             catch (Exception exception)
             {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SaveValuesToFile: {0}", exception);
+                TraceFailure("SaveValuesToFile: {0}", exception);
                 // The exception is rethrown only when the process is set to terminate on unhandled
                 // exceptions; otherwise it is only traced.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
